The config reader repeats the same "is there a usable first value" check and table insert in every one of its thirteen recognised keys. A maintainer adding a new key has to copy it again, and one mistyped copy would quietly treat that key differently. The rule should be written once and shared by every key. What gets read, skipped or rejected must stay exactly as it is.

Inside `ReadFromAppConfig`, each recognised key in the switch has the same two lines. The first checks `(val != null) && (val[0] != null) && (val[0].Length > 0)`. The second calls `properties.Add` with the lower-camel name and `val[0]`. Only the case label and the target name change from key to key. So the rule "use the first value, skip a missing or empty one" is written thirteen times over. The one comment that explains it sits under `ChannelName`, but it applies to every case. Anyone extending the list has to copy the condition again, and a copy that drops one clause or uses the wrong index would be easy to miss in such a long run of near-identical blocks.

I want a small private static helper, `AddIfSet`, next to `GetExePath`. It takes the table, the property name and the value array, and it holds the condition and the `Add` exactly once. Each case then shrinks to a single call plus its `break`. The explanatory comment moves onto the helper, where it describes the shared rule instead of one key. I considered going further and replacing the whole switch with a lookup table from config name to property name. That would change a lot more of the method, though, and it would force me to rebuild the `default` branch that throws `WmqDotnetXAMonitorException` with the key as its insert. Keeping the switch leaves the accepted names, their case-sensitive matching and the unknown-key error exactly where they are, and removes only the part that is truly duplicated.

Order of evaluation matters here. The helper is called inside each matching case, not once before the switch, so an unrecognised key still goes straight to `default` and throws the same exception as today. The helper keeps the original condition clause for clause, including indexing `val[0]` without a length check, so any odd value array behaves as it does now. `AllKeys` still yields distinct keys, so the comment saying the inserts never collide stays true. No caller sees a different table. `MQMonitor` receives the same `Hashtable` from `ReadFromAppConfig`, and the tests that expect `WmqDotnetXAMonitorException` for a bad key still get it.

Here are some examples, each the same before and after. A section holding `ChannelName="CH1"` and `QueueManagerName="QM1"` produces a table with `channelName` → "CH1" and `queueManagerName` → "QM1". `ChannelName=""` passes the `val != null` and `val[0] != null` clauses, fails `Length > 0`, and leaves `channelName` out, so the table is empty. A key spelled `channelname` matches no case and throws with "channelname" as the insert.

Tests should pin down three things. Each of the thirteen keys maps to its lower-camel name. An empty value leaves its entry out. A case variant of a valid key still throws. Those cover both the shared helper and the parts of the switch that are deliberately left alone.

@@ -31,6 +31,17 @@
     {
       Assembly dotnetAssembly = Assembly.GetAssembly(this.GetType());
       return dotnetAssembly.Location;
+    }
+
+    /// <summary>
+    /// Copies the first value of a config key into the table under the given property name.
+    /// Only the first value is used, and a missing or empty value is skipped as if the key were
+    /// absent. For example, ChannelName="" leaves "channelName" out of the table.
+    /// </summary>
+    private static void AddIfSet(Hashtable properties, string propertyName, string[] val)
+    {
+      if ((val != null) && (val[0] != null) && (val[0].Length > 0))
+        properties.Add(propertyName, val[0]);
     }
 
     // Returns the connection settings found in the config file
@@ -90,88 +101,74 @@
             // "channelName". AllKeys holds distinct keys, so the Add calls below never collide.
             switch (key)
             {
+              // Each case copies the first non-empty value through AddIfSet, which skips a
+              // missing or empty value as if the key were absent.
               case "ChannelName":
 
-                // Only the first value of a key is used, and an empty value is skipped as if the
-                // key were absent. For example, ChannelName="" leaves "channelName" out of the
-                // table.
-                if ((val != null) && (val[0] != null) && (val[0].Length > 0))
-                  properties.Add("channelName", val[0]);
+                AddIfSet(properties, "channelName", val);
                 break;
               case "ConnectionName":
 
-                if ((val != null) && (val[0] != null) && (val[0].Length > 0))
-                  properties.Add("connectionName", val[0]);
+                AddIfSet(properties, "connectionName", val);
                 break;
 
               case "QueueManagerName":
 
-                if ((val != null) && (val[0] != null) && (val[0].Length > 0))
-                  properties.Add("queueManagerName", val[0]);
+                AddIfSet(properties, "queueManagerName", val);
                 break;
 
               case "UserId":
 
-                if ((val != null) && (val[0] != null) && (val[0].Length > 0))
-                  properties.Add("userId", val[0]);
+                AddIfSet(properties, "userId", val);
                 break;
 
               case "SecurityExit":
 
-                if ((val != null) && (val[0] != null) && (val[0].Length > 0))
-                  properties.Add("securityExit", val[0]);
+                AddIfSet(properties, "securityExit", val);
                 break;
 
 
               case "SecurityExitUserData":
 
-                if ((val != null) && (val[0] != null) && (val[0].Length > 0))
-                  properties.Add("securityExitUserData", val[0]);
+                AddIfSet(properties, "securityExitUserData", val);
                 break;
 
 
               case "SSLKeyRepository":
 
-                if ((val != null) && (val[0] != null) && (val[0].Length > 0))
-                  properties.Add("sslKeyRepository", val[0]);
+                AddIfSet(properties, "sslKeyRepository", val);
                 break;
 
               case "SSLPeerName":
 
-                if ((val != null) && (val[0] != null) && (val[0].Length > 0))
-                  properties.Add("sslPeerName", val[0]);
+                AddIfSet(properties, "sslPeerName", val);
                 break;
 
 
               case "SSLCipherSpec":
 
-                if ((val != null) && (val[0] != null) && (val[0].Length > 0))
-                  properties.Add("sslCipherSpec", val[0]);
+                AddIfSet(properties, "sslCipherSpec", val);
                 break;
 
 
               case "SSLKeyResetCount":
 
-                if ((val != null) && (val[0] != null) && (val[0].Length > 0))
-                  properties.Add("sslKeyResetCount", val[0]);
+                AddIfSet(properties, "sslKeyResetCount", val);
                 break;
 
               case "SSLCertRevocationCheck":
 
-                if ((val != null) && (val[0] != null) && (val[0].Length > 0))
-                  properties.Add("sslCertRevocationCheck", val[0]);
+                AddIfSet(properties, "sslCertRevocationCheck", val);
                 break;
 
               case "CertificateLabel":
 
-                if ((val != null) && (val[0] != null) && (val[0].Length > 0))
-                  properties.Add("certificateLabel", val[0]);
+                AddIfSet(properties, "certificateLabel", val);
                 break;
 
               case "OutboundSNI":
 
-                if ((val != null) && (val[0] != null) && (val[0].Length > 0))
-                  properties.Add("outboundSNI", val[0]);
+                AddIfSet(properties, "outboundSNI", val);
                 break;
 
               // Any other name, including a case variant such as "channelname", stops the whole
